Balances can be looked up by the full four-part key or by company and second analysis, but most other combinations, such as one company's balances for one fiscal year, need a hand-written condition string. The same is true for counting and deleting them. A slip in that text can read or remove the wrong rows.

On the repository class, let callers find, count and delete balances by any combination of company, currency, fiscal year and second analysis, leaving out the parts that don't matter. A delete that names no part must be refused. Deletes stay pending until CommitChanges, and existing lookups keep returning the same rows.

A balance row is identified by four columns: CompanyId, CurrencyId, FiscalYearId and SecondAnalysisId. GetById compares all four, and GetBySecondAnalysis compares the company and the second analysis. Each of them glues its own condition together from column names, " And " and SculptureHelpers.GetWhereValue, then hands the text to Find. The knowledge of how a key becomes a condition therefore sits inside individual methods, where nothing else can use it.

The questions asked of balances are usually about a slice of the key. One company's figures for one fiscal year is the obvious slice, and the same slice in a single currency is the next. Neither method serves those: GetById is too narrow because it wants every part, and GetBySecondAnalysis fixes on one analysis. A caller who wants the slice has to write the condition and pass it to Find.

Counting and deleting have the same gap, with higher stakes. FindCount takes only a condition string, and the delete that works by condition passes its string directly to DeleteIQ on the shared transaction. Someone clearing a company's year before recalculating it has to spell the columns correctly and remember every comparison. Forgetting the company comparison would still give a valid condition, and it would take in other companies' rows too.

I want one place that turns key parts into a condition, and three public methods standing on it: FindByKeyParts, FindCountByKeyParts and DeleteByKeyParts. Each takes the four parts as nullable integers in the order GetById already uses, and a null part means that column is not compared. Because all three call BuildKeyCondition, the same arguments describe the same rows whether the caller reads, counts or deletes them.

The other route the code suggests is to carry on in the style of GetBySecondAnalysis and add a named method per combination. Four columns give fifteen non-empty combinations, and each would be wanted for reading, counting and deleting. That grows quickly, and every new method would be another chance to mistype a column. Nullable parts cover all of the combinations with one signature, at the price of a few nulls at the call site.

BuildKeyCondition collects the comparisons in a list and joins them with " And ". A small helper, AddKeyComparison, adds one only when its part has a value. Joining a list avoids deciding whether a separator is needed before each column, which is where hand-built conditions tend to go wrong when the first part is absent. Values still go through SculptureHelpers.GetWhereValue on the integer's text, exactly as in the present expressions, so I introduce no second way of formatting them.

Take GetById with company 1, currency 2, fiscal year 3 and second analysis 4. Today the text is "CompanyId = " followed by GetWhereValue("1"), then " And CurrencyId = " with GetWhereValue("2"), " And FiscalYearId = " with GetWhereValue("3") and " And SecondAnalysisId = " with GetWhereValue("4"). With the builder, four comparisons are joined by " And " in the same order, which gives the same string character for character. The check for a count of one that follows is not touched.

GetBySecondAnalysis with company 1 and second analysis 4 differs slightly. Its present text starts with a space and has two spaces before SecondAnalysisId. Through the builder it has no leading space and a single space there. The columns, values and order are the same, and spacing between tokens carries no meaning in a condition, so the rows should be the same. Only code that inspects the raw string, such as an override of Find, could tell the difference.

Now the slice that has no method today: company 1 and fiscal year 3, with null for currency and second analysis. The present code offers nothing short of writing the text by hand. FindByKeyParts(1, null, 3, null) yields "CompanyId = " with GetWhereValue("1") joined by " And " to "FiscalYearId = " with GetWhereValue("3"), and passes that to Find with any attached properties. Zero is a real value here and is compared; only null leaves a column out.

The awkward input is four nulls. BuildKeyCondition then returns an empty string. For reading and counting that is acceptable: FindCount already turns a null condition into string.Empty, so an empty condition is an input it deals with today, and it probably means every row. I keep that meaning for the find and count methods instead of inventing a special case for them.

For deleting, an empty condition is a different matter. Handing it to DeleteIQ probably removes the whole table's worth of balances, and a caller whose variables all happen to be null is unlikely to intend that. DeleteByKeyParts therefore throws an ArgumentException when the condition comes out empty, before anything reaches the transaction. That needs the System namespace among the usings. I leave the delete by condition string exactly as it is, because its callers state their condition explicitly.

The new methods call Find, FindCount and Delete and not the IQ methods underneath. That keeps any override of those virtual methods in effect, and it means DeleteByKeyParts lands on TransactionManager.Transaction in the same way as a delete by condition string. The removal stays pending until CommitChanges, together with whatever else was written on that transaction, so clearing a slice and inserting its recalculated rows can be committed as one unit.

SecondAnalysisBalanceRepository derives from this base class, so it gains the three methods by inheritance, and its existing members are unaffected unless one already carries the same name, which still has to be checked. I make them virtual like the methods around them and keep the two builders private and static, since they depend on nothing but their arguments. Callers that hold the repository through an interface would probably need the methods declared there as well; that is a separate step.

A test should override Find, FindCount and the string Delete in a small subclass and record the condition each receives. It should pin that GetById produces the same text as before, that company 1 with fiscal year 3 mentions exactly those two columns, and that a slice with no company does not begin with " And ". It should also confirm that all three methods produce the same condition for the same parts, and that four nulls give an empty condition for find and count but an ArgumentException for delete, with the string Delete never reached.

@@ -4,7 +4,12 @@
  * Inserts and updates set EntityState, then SaveIQ runs on TransactionManager's shared
  * transaction, and deletes go to DeleteIQ on the same transaction. Changes stay pending until
  * CommitChanges commits it, along with whatever other repositories wrote on that transaction.
+ *
+ * Conditions over several key columns come from BuildKeyCondition, which compares only the parts
+ * it is given. FindByKeyParts, FindCountByKeyParts and DeleteByKeyParts share it, so the same
+ * parts describe the same rows for reading, counting and deleting.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -45,7 +50,7 @@
     	/// </summary>
     	public virtual SecondAnalysisBalance GetById(int companyId, int currencyId, int fiscalYearId, int secondAnalysisId, params string[] attachedProperties)
 		{
-			List<SecondAnalysisBalance> secondAnalysisBalanceList = Find("CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()) + " And FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()) + " And SecondAnalysisId = " + SculptureHelpers.GetWhereValue(secondAnalysisId.ToString()), attachedProperties);
+			List<SecondAnalysisBalance> secondAnalysisBalanceList = Find(BuildKeyCondition(companyId, currencyId, fiscalYearId, secondAnalysisId), attachedProperties);
 			
 			if (secondAnalysisBalanceList.Count == 1)
                 return secondAnalysisBalanceList[0];
@@ -83,7 +88,7 @@
         /// </summary>
         public List<SecondAnalysisBalance> GetBySecondAnalysis(int companyId, int secondAnalysisId, params string[] attachedProperties)
         {
-			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  SecondAnalysisId = " + SculptureHelpers.GetWhereValue(secondAnalysisId.ToString()), attachedProperties);
+			return Find(BuildKeyCondition(companyId, null, null, secondAnalysisId), attachedProperties);
         }
 
         public virtual List<SecondAnalysisBalance> Find(string conditionString, params string[] attachedProperties)
@@ -94,6 +99,17 @@
                 conditionString = string.Empty;
 
             return new List<SecondAnalysisBalance>(FindIQ(conditionString, attachedProperties));
+        }
+
+        /// <summary>
+        /// Finds the balances whose key matches every part given; a null part is not compared.
+        /// Company 1 and fiscal year 3, with null for the other two, give that company's balances
+        /// for the year in every currency and for every second analysis. With all four parts null
+        /// the condition is empty, as when Find gets a null condition.
+        /// </summary>
+        public virtual List<SecondAnalysisBalance> FindByKeyParts(int? companyId, int? currencyId, int? fiscalYearId, int? secondAnalysisId, params string[] attachedProperties)
+        {
+            return Find(BuildKeyCondition(companyId, currencyId, fiscalYearId, secondAnalysisId), attachedProperties);
         }
 
         public virtual int FindCount(string conditionString)
@@ -105,6 +121,15 @@
             return FindCountIQ(conditionString);
         }
 
+        /// <summary>
+        /// Counts the balances that FindByKeyParts describes for the same four parts, without
+        /// loading them. A null part is not compared, and four null parts give an empty condition.
+        /// </summary>
+        public virtual int FindCountByKeyParts(int? companyId, int? currencyId, int? fiscalYearId, int? secondAnalysisId)
+        {
+            return FindCount(BuildKeyCondition(companyId, currencyId, fiscalYearId, secondAnalysisId));
+        }
+
         public virtual void Insert(SecondAnalysisBalance secondAnalysisBalance, params string[] attachedProperties)
         {
             // Added replaces any earlier state, and the row is saved on the shared transaction,
@@ -153,6 +178,48 @@
             DeleteIQ(conditionString, TransactionManager.Transaction);
         }
         
+        /// <summary>
+        /// Deletes the balances that FindByKeyParts describes for the same four parts. The delete
+        /// runs on the shared transaction and stays pending until CommitChanges. At least one part
+        /// must be given: four null parts throw an ArgumentException and nothing is deleted.
+        /// </summary>
+        public virtual void DeleteByKeyParts(int? companyId, int? currencyId, int? fiscalYearId, int? secondAnalysisId)
+        {
+            string conditionString = BuildKeyCondition(companyId, currencyId, fiscalYearId, secondAnalysisId);
+
+            // An empty condition names no rows in particular, so it never reaches Delete from
+            // here.
+            if (conditionString.Length == 0)
+                throw new ArgumentException("At least one key part is required to delete second analysis balances.");
+
+            Delete(conditionString);
+        }
+
+        /// <summary>
+        /// Builds the condition for the key parts that have a value, always in the order company,
+        /// currency, fiscal year, second analysis. Company 1 and fiscal year 3 give "CompanyId = "
+        /// with GetWhereValue("1"), then " And FiscalYearId = " with GetWhereValue("3"). Without
+        /// any part the result is an empty string.
+        /// </summary>
+        private static string BuildKeyCondition(int? companyId, int? currencyId, int? fiscalYearId, int? secondAnalysisId)
+        {
+            List<string> comparisons = new List<string>();
+
+            AddKeyComparison(comparisons, "CompanyId", companyId);
+            AddKeyComparison(comparisons, "CurrencyId", currencyId);
+            AddKeyComparison(comparisons, "FiscalYearId", fiscalYearId);
+            AddKeyComparison(comparisons, "SecondAnalysisId", secondAnalysisId);
+
+            return string.Join(" And ", comparisons.ToArray());
+        }
+
+        private static void AddKeyComparison(List<string> comparisons, string columnName, int? keyPart)
+        {
+            // Only null leaves a column out; zero is compared like any other value.
+            if (keyPart.HasValue)
+                comparisons.Add(columnName + " = " + SculptureHelpers.GetWhereValue(keyPart.Value.ToString()));
+        }
+
 		/// <summary>
 		/// Commits the shared transaction for all repositories using it. An exception from Commit
 		/// is passed on to the caller.
